The expenses-by-groups page reaches into the global report settings over and over. The start and end dates are read once for the header captions and again inside the query, where `.Date` is applied to each. The grouping mode is re-read for every category in the loop. The two header captions also repeat the same formatting. Each value should be taken from the settings once and reused, so the page is easier to read. The output must stay exactly the same.

The constructor reads `GlobalVariables.ReportSettings.DateFrom` and `DateTo` twice each. The first time is to build the "from" and "to" captions with `ToShortDateString()`. The second time is inside the `Where` lambda, where `.Date` is applied to each of them. The grouping mode is compared with `GroupByType.ByGroupsWithExpenses` inside the outer `foreach`, so it is evaluated once per category even though it cannot change while the page is being built. The two caption lines are also nearly identical: a format string of "{0} {1}" with a resource caption and a short date.

I want to read the settings once at the top of the constructor. That gives two `DateTime` locals holding the date parts of the range and a `bool` for whether item rows are wanted. The captions then come from a small private static helper that takes the caption text and a date. The query compares against the two locals, and the loop tests the flag.

I considered holding the whole settings object in a local, but `GlobalVariables.ReportSettings.GroupByType` is written as if `ReportSettings` could be a type rather than an instance. Assigning it to a variable might then not compile, so copying out the individual values is the safer choice. I also thought about merging the three `new pie.SpendingInfoPerDay { ... }` constructions into one row helper. That would force me to name the element type of `db.Spendings` and the type of `Sum`, which this page never spells out, so I leave those lines alone.

The result has to be identical. Feeding `.Date` to `ToShortDateString()` gives the same text as before, because that call ignores the time of day. For example, a `DateFrom` of 3 March at 14:20 still shows the caption followed by the short form of 3 March. The query compares `spending.Date.Date` against the same midnight values it compared against before. A spending dated 5 March at 09:00 with a range of 3 March 14:20 to 5 March 08:00 is included under both versions, because 5 March ≥ 3 March and 5 March ≤ 5 March on date parts. The comparisons stay `>=` and `<=`, so both ends remain inclusive.

Capturing local `DateTime` values in the `Where` lambda is probably handled by the data context as plain query parameters, just as the property reads were. Taking the settings at the start of the constructor instead of at query time changes nothing, because nothing between those points can modify them. The flag is read before the loop. If there are no spendings, the loop never runs and the flag is unused, which is harmless. The empty-text branch and the total row are untouched.

The comment about date parts moves up to the locals, where the truncation now happens, so it stays accurate. A test should pin down that a range with times of day still includes spendings on both boundary days. It should also check that the item rows, with their four-space indent, appear only in the "with expenses" mode, and that the captions read exactly as before.

@@ -16,21 +16,24 @@
         public table()
         {
             InitializeComponent();
-            FromTB.Text = string.Format("{0} {1}", AppResources.REPORTSETTINGS_DATEFROM, GlobalVariables.ReportSettings.DateFrom.ToShortDateString());
-            ToTB.Text = string.Format("{0} {1}", AppResources.REPORTSETTINGS_DATETO, GlobalVariables.ReportSettings.DateTo.ToShortDateString());
+            // Date parts only, so both ends of the range are whole days, as in pie.
+            DateTime dateFrom = GlobalVariables.ReportSettings.DateFrom.Date;
+            DateTime dateTo = GlobalVariables.ReportSettings.DateTo.Date;
+            bool withExpenses = GlobalVariables.ReportSettings.GroupBy == GlobalVariables.ReportSettings.GroupByType.ByGroupsWithExpenses;
+            FromTB.Text = DateCaption(AppResources.REPORTSETTINGS_DATEFROM, dateFrom);
+            ToTB.Text = DateCaption(AppResources.REPORTSETTINGS_DATETO, dateTo);
 
             List<pie.SpendingInfoPerDay> rows = new List<pie.SpendingInfoPerDay>();
             using (TransactionDataContext db = new TransactionDataContext())
             {
-                // Date parts only, so both ends of the range are whole days, as in pie.
-                var spendings = db.Spendings.Where(spending => (spending.Date.Date >= GlobalVariables.ReportSettings.DateFrom.Date)
-                                                             && (spending.Date.Date <= GlobalVariables.ReportSettings.DateTo.Date)).ToList();
+                var spendings = db.Spendings.Where(spending => (spending.Date.Date >= dateFrom)
+                                                             && (spending.Date.Date <= dateTo)).ToList();
                 // One row per category with its total; grouped with expenses, the category's items
                 // follow it, indented, each with its own total.
                 foreach (var category in spendings.GroupBy(spending => spending.Category.CategoryId))
                 {
                     rows.Add(new pie.SpendingInfoPerDay { date = category.First().Category.Name, sum = category.Sum(t => t.Sum) });
-                    if (GlobalVariables.ReportSettings.GroupBy == GlobalVariables.ReportSettings.GroupByType.ByGroupsWithExpenses)
+                    if (withExpenses)
                     {
                         foreach (var item in category.GroupBy(spending => spending.Item.ItemId))
                         {
@@ -45,5 +48,13 @@
             }
             lbReport.ItemsSource = rows;
         }
+
+        /// <summary>
+        /// Header text for one end of the report range: the caption followed by the short date.
+        /// </summary>
+        private static string DateCaption(string caption, DateTime date)
+        {
+            return string.Format("{0} {1}", caption, date.ToShortDateString());
+        }
     }
 }
